When Margarete's skill carries the drain gift, the caster's heal effect plays on every area hit, even if nothing in the area can be drained, and no enemy ever shows that it was drained. Players therefore cannot tell whether the gift worked or which enemies fed it before the healing limit ran out. The caster's effect should appear once per area hit, and only when health is really drained. Each enemy that supplied healing should show the heal effect too, except executed ones, which keep just their explosion. Healing amounts, damage, executes and stuns must stay as they are.

The drain gift has two halves that do not agree with each other. The healing is decided per enemy inside the loop in AoeOP, but the visual is decided before the loop, where giftDrainsEffectBySelf(caster) runs as soon as DRAINS_LEVEL is above 0. At that point drainsMaxValue and drainsValue are not even computed, so the effect says only that the gift is equipped, not that it did anything.

The enemy side has the opposite gap. A private method, giftDrainsEffectByTarget, already builds the heal effect on a given unit, yet the drain branch only pushes DoHeal tasks and reduces the pool. An enemy that fed the heal looks the same as one struck after the pool was empty. Since the pool is shared by everything in the area, that difference is exactly what a player would want to see.

The cure is to let the amount healed drive both visuals. I keep a healValue for each enemy, starting at 0 and filled only inside the drain branch. The two existing arms differ only in which number they heal and subtract: the product of damage and fraction when the pool is larger, otherwise the rest of the pool. That is the minimum of the two, so Mathf.Min gives one number, one DoHeal and one subtraction. Having a single value also spares me repeating the visual decision in each arm.

Take a pool of 100, a fraction of 0.2 and three drainable enemies each taking 300, none of them executed. Today the first heals about 60, the second fails the comparison and heals the remaining 40, and the third is skipped because the pool is 0. The caster shows one effect and the enemies show none. With healValue the heals are still about 60 and 40 and the pool still ends at 0, but the first and second enemies are now marked, the third is not, and the caster's effect starts with the first drain.

Now take an area that holds only an enemy building. Today the caster still gets the heal effect, although the defence type check keeps the drain branch from running and no heal is queued. Afterwards healValue stays 0 and selfEffectShown stays false, so nothing plays. A drain percentage of 0 behaves similarly: the DoHeal task of 0 is still queued as it is now, because I leave the healing path alone, but neither visual appears since both require a value above 0.

I considered simply calling the target effect next to the heal, which would be the shortest route. That would put it ahead of the execute check, so an enemy about to be executed would carry the drain effect under its explosion. Placing the call after the execute block lets the existing continue skip it. An executed enemy still contributes healing and can still trigger the caster's effect; it just keeps the explosion as its own sign.

The target effect also needs a shorter life than it has now. It follows the unit for 3.9 seconds and is destroyed at 4 seconds, which suits a caster better than an enemy that has just been damaged. The ordinary hit queued for that enemy may kill it, and following an object that disappears is a risk I would rather not take. I drop the follow and end the effect at 2 seconds. The cost is that the effect probably stays where the drain happened if the enemy walks on, which seems acceptable for a brief mark.

There is one presentational compromise. The mark reuses the heal asset, so an enemy glows with the same look as the caster. I prefer that to naming an asset that may not exist, and the shared look does tie the two ends of the drain together. Swapping it later only touches giftDrainsEffectByTarget. The caster's effect also reflects the amount drained, not the health actually gained, so a caster at full health should still show it; the heal is queued as a task, and its final result is not known inside the loop.

Nothing changes for other code. SkillLib creates MargareteIntv with no arguments and still can. MargareteIntvMonster calls the same MargareteIntvValue calculations, and none of those is altered, so its numbers stay the same; it does not gain the new visuals, which seems right for a change limited to this skill.

A test should pin the heal sequence for a pool that runs out midway, including a drain exactly equal to what remains, where both forms heal that amount and leave 0. It should also check that the caster's effect starts at most once per area hit, that it is absent when only buildings or traps are struck, and that an enemy both drained and executed gets the explosion without the drain mark. A drained enemy that survives the execute check should still reach the stun step as before.

@@ -4,8 +4,9 @@
  * matches each gift to one of the skill's three configured gift slots, storing that gift's level
  * and value table in fields. It then loads the stun buff, plays the cast effects and queues a
  * delayed area task. AoeOP, called back by that task, reads those fields to deal damage and apply
- * each add-on per enemy, so Cast must run on the same instance first. GetSkillEfxValues separately
- * builds display numbers from configuration.
+ * each add-on per enemy, so Cast must run on the same instance first. The drain shows a heal effect
+ * on the caster and on each drained enemy that is not executed, and only when health is really
+ * drained. GetSkillEfxValues separately builds display numbers from configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +133,11 @@
 
         // Drain is set up once per area hit, not per enemy. drainsMaxValue is a healing pool
         // shared by every enemy struck, and drainsValue is the fraction of each enemy's damage
-        // returned as healing.
+        // returned as healing. No effect is shown here, because an area without a drainable enemy
+        // heals nothing. The loop below shows the caster's effect with the first real drain.
+        bool selfEffectShown = false;
         if (DRAINS_LEVEL > 0)
         {
-            giftDrainsEffectBySelf(caster);
             //获取吸取的最大数值和比例
             drainsMaxValue = MargareteIntvValue.calcGiftDrainsMaxValue(caster, info, DRAINS_LEVEL);
             drainsValue = MargareteIntvValue.calcGiftDrainsValue(caster, DRAINS_LEVEL, DRAINS_VALUE);
@@ -154,21 +156,25 @@
 
                 DefenceTypeEnum UnitType = (DefenceTypeEnum)(unit.unitAttribute.DefenceType);
                 //================== 吸取  ======================
+                // The healing taken from this enemy. It stays 0 for buildings, traps and enemies
+                // struck after the pool ran dry.
+                float healValue = 0;
                 if ((DRAINS_LEVEL > 0) && (drainsMaxValue > 0) && (UnitType != DefenceTypeEnum.DefenceType_Build) && (UnitType != DefenceTypeEnum.DefenceType_Trap))
                 {
                     // Each enemy heals the caster by damage times fraction until the pool runs
                     // dry. Example: with a pool of 100 and a fraction of 0.2, two hits of 300 heal
                     // 60 and then the remaining 40. The pool is then 0, and the outer check skips
                     // every later enemy.
-                    if (drainsMaxValue > (dmgContext.baseMagicDmg * drainsValue))
+                    healValue = Mathf.Min(dmgContext.baseMagicDmg * drainsValue, drainsMaxValue);
+                    pack.PushTask(new DoHeal(0, caster, caster, info.id.GetValue(), healValue));
+                    drainsMaxValue -= healValue;
+
+                    // The caster's effect is shown once per area hit, however many enemies are
+                    // drained.
+                    if ((healValue > 0) && (!selfEffectShown))
                     {
-                        pack.PushTask(new DoHeal(0, caster, caster, info.id.GetValue(), dmgContext.baseMagicDmg * drainsValue));
-                        drainsMaxValue -= (dmgContext.baseMagicDmg * drainsValue);
-                    }
-                    else
-                    {
-                        pack.PushTask(new DoHeal(0, caster, caster, info.id.GetValue(), drainsMaxValue));
-                        drainsMaxValue = 0;
+                        giftDrainsEffectBySelf(caster);
+                        selfEffectShown = true;
                     }
                 }
                 //===================== 献祭  ============（建筑或者陷阱时无效）
@@ -197,9 +203,16 @@
                         // Each execute adds magic attack to the caster under a key built from the
                         // skill ID, so every execute from this skill uses the same key.
                         caster.AttrEnhance(info.id.GetValue().ToString(), AttrEnhanceType.MagicAtkPlus, addATK);
-                        // An executed enemy is never stunned.
+                        // An executed enemy is never stunned, and it shows the explosion without
+                        // the drain effect.
                         continue; // 成功秒杀则跳过后续技能，继续下一个
                     }
+                }
+
+                //================被吸取目标的特效=================
+                if (healValue > 0)
+                {
+                    giftDrainsEffectByTarget(unit);
                 }
 
                 //================眩 晕 的 施 加 =================
@@ -274,13 +287,14 @@
 
     private void giftDrainsEffectByTarget(CanPlacedUnit unit)
     {
-        // Builds the same effect as giftDrainsEffectBySelf, attached to the given unit.
+        // Marks an enemy that supplied healing, with the same asset as giftDrainsEffectBySelf. It
+        // does not follow the unit, because the damage queued for the same enemy may kill it, and
+        // it is destroyed at 2 seconds.
         Spawner Tooth = new Spawner("Efx/Skill/Heal_03");
         PerformHandler Tooth_gear = new PerformHandler(Tooth, unit.getPerformer().getGameObject());
 
         Tooth_gear.Show(0, unit.getPerformer().getGameObject(), Vector3.zero);
-        Tooth_gear.Follow(0.0f, 3.9f, unit.getPerformer().getGameObject());
-        Tooth_gear.Destroy(4.0f, false);
+        Tooth_gear.Destroy(2.0f, false);
         Tooth_gear.Start();
     }
 
